When a driving alert is split into several rules, such as left, right and car icon, the migration merges them all or not at all. If one part has its own colour, timing, condition or authoring state, or a target or effect the merge cannot handle, the remaining identical parts stay separate too. Someone who recoloured just the car icon still has to maintain left and right as two rules. Parts that are interchangeable should become the single alert rule, and the part that differs should stay exactly as it is. Alerts whose parts all match must merge as before.

TryMergeFamily treats a family as all or nothing. It gathers the member rules that exist, then returns false as soon as any one of them has authoring state, targets something other than a plain group, carries Lights, or has an effect TryReadShape cannot read. After that it compares every member against members[0] and returns false again on the first difference in colour, flash period, priority, enabled flag, co-display, timing or condition.

That is harmless for an alert with two parts, because once one drops out there is nothing left to merge. It is too strict for an alert with three. Suppose left and right are solid red, the car icon is solid blue, and everything else is equal. The loop accepts right at index 1, finds the colour mismatch at index 2 and gives up, so all three rules survive although two of them are the same rule in different places.

The choice of reference makes it a little worse. Everything is measured against the first member, so if left is the one that was recoloured, the comparison already fails at index 1 and never discovers that right and the car icon agree with each other. Simply skipping members that differ from members[0] would therefore fix only two of the three cases. The outcome should not depend on which part happens to be listed first.

So I want two separate steps. The first decides which members can take part at all: no authoring state, a plain group target without Lights, and a readable shape. A member that fails is left out of the candidates instead of ending the attempt. The second groups the candidates by everything that must be equal and takes the first group with more than one entry. If there is none, the method returns false as it does now.

For the second step I considered keeping the pairwise loop and wrapping it in another loop over possible references. That works, but it needs nested indexes and a list of matches rebuilt for each attempt. The relation is plain equality on a fixed set of values, which is exactly what GroupBy over a tuple expresses. The key holds the same eight things the loop checks today, with the condition still represented by its serialized JSON text, which compares ordinally as a string. The two colour values are compared through Equals today and the tuple does that as well; RgbColor probably is a value type with a matching hash code, and that is the one assumption worth a quick check.

GroupBy also keeps order, both of the groups and inside each group. The candidates are built in the listed order of the member ids, so the members list that comes out is in that order too, and members[0] is still the reference. When all parts match there is one group holding all of them, in the same sequence as today, so members, shapes and reference have the same contents as before. The code that follows can go on using those three names without knowing that a selection took place.

Going back to the example, the present lines give false for red, red, blue and leave three rules. With the new ones the candidates fall into a red group of two and a blue group of one, left and right become the family rule, and the blue car icon stays, giving two rules. For blue, red, red the present lines also give false; the new ones pick right and the car icon, with right as the reference. For three different colours every group has one entry and nothing merges, in both versions.

Authoring state deserves a word. The existing comment says such members are left untouched, and that remains literally true: the rule keeps its id, so the state stored under that id still points at it. What changes is that its siblings are no longer held back. The same goes for a sibling with a narrowed target or an unsupported effect.

One consequence is permanent. The method skips a family as soon as a rule carries the family id, so a part left separate on the first run is not absorbed later, even if the user restores its colour. I think that is right for a migration, since the alternative is folding rules into something the user may have edited since. The comment at that check should say so, and the header and the summary on the family table need mending because they describe the first member present as the reference.

Merge keeps its signature, and the migration chain just takes the profile it returns, so no caller has to change. Tests should pin the recoloured last part, the recoloured first part, a part with authoring state beside two equal ones, three mutually different parts, a two-part alert with a difference, and the fully matching case. A second run over a partly merged profile should change nothing. An existing test that expects a single odd part to block a three-part alert, if there is one, has to be adjusted deliberately.

@@ -4,8 +4,9 @@
  * from where they light. Merge tries each entry of a fixed family table on a copied rule list. For
  * each family, TryMergeFamily collects the member rules that exist, checks that they target plain
  * groups, and uses TryReadShape to confirm their effects reduce to one colour and flash period. It
- * then requires equal display settings and conditions before building one rule over the union of
- * their groups. The merged rule copies the first member found and takes its place in the list.
+ * then builds one rule over the union of the groups of those members whose display settings and
+ * conditions are equal, and leaves any other member as it is. The merged rule copies the first of
+ * the members it replaces and takes its place in the list.
  */
 using System.Text.Json;
 using SimOs.Core.Conditions;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each family's Id becomes the merged rule's id, and MemberIds are looked up in this listed
-    /// order, so the first member present acts as the reference.
+    /// order, so the first of the members that merge acts as the reference.
     /// </summary>
     private static readonly AlertFamily[] Families =
     [
@@ -81,7 +82,7 @@
         AlertFamily family)
     {
         // If a rule already carries the family id, the family is skipped, so running the migration
-        // again adds nothing.
+        // again adds nothing, and a member that was left separate earlier stays separate.
         if (rules.Any(rule => string.Equals(rule.Id, family.Id, StringComparison.Ordinal)))
         {
             return false;
@@ -89,52 +90,49 @@
 
         // Ids with no matching DrivingAlert rule yield null and are dropped by OfType; e.g. if
         // only the DRS-available left rule exists, there is one member and nothing merges.
-        var members = family.MemberIds
+        var present = family.MemberIds
             .Select(memberId => rules.FirstOrDefault(rule =>
                 rule.Source == RuleSource.DrivingAlert &&
                 string.Equals(rule.Id, memberId, StringComparison.Ordinal)))
             .OfType<ConditionalRule<ILedEffect>>()
             .ToList();
-        // Members that have authoring state are left untouched.
-        if (members.Count < 2 || members.Any(member => profile.RuleAuthoringStates?.ContainsKey(member.Id) == true))
+
+        // Members that have authoring state, a target other than plain groups or an unsupported
+        // effect are left untouched, without holding back the others.
+        var candidates = new List<(ConditionalRule<ILedEffect> Rule, MemberShape Shape)>();
+        foreach (var member in present)
+        {
+            if (profile.RuleAuthoringStates?.ContainsKey(member.Id) != true &&
+                member.Target.Kind == RuleTargetKind.Group &&
+                member.Target.Lights is null &&
+                TryReadShape(member.Then, out var shape))
+            {
+                candidates.Add((member, shape));
+            }
+        }
+
+        // Only members equal in all of these values merge; e.g. left and right still do when just
+        // the car icon was recoloured. Conditions are compared through their serialized JSON text
+        // instead of object equality.
+        var matching = candidates
+            .GroupBy(candidate => (
+                candidate.Shape.Color,
+                candidate.Shape.FlashPeriodMs,
+                candidate.Rule.Priority,
+                candidate.Rule.IsEnabled,
+                candidate.Rule.AllowCoDisplay,
+                candidate.Rule.MaxDisplayMs,
+                candidate.Rule.RedisplayAfterMs,
+                When: Serialize(candidate.Rule.When)))
+            .FirstOrDefault(matches => matches.Count() > 1);
+        if (matching is null)
         {
             return false;
         }
 
-        var shapes = new List<MemberShape>(members.Count);
-        foreach (var member in members)
-        {
-            if (member.Target.Kind != RuleTargetKind.Group ||
-                member.Target.Lights is not null ||
-                !TryReadShape(member.Then, out var shape))
-            {
-                return false;
-            }
-
-            shapes.Add(shape);
-        }
-
+        var members = matching.Select(candidate => candidate.Rule).ToList();
+        var shapes = matching.Select(candidate => candidate.Shape).ToList();
         var reference = members[0];
-        // Conditions are compared through their serialized JSON text instead of object equality.
-        var referenceWhen = Serialize(reference.When);
-        for (var index = 1; index < members.Count; index++)
-        {
-            var member = members[index];
-            var shape = shapes[index];
-            // Any single difference from the first member in colour, flash period, priority,
-            // enabled flag, co-display or timing aborts the merge and keeps the rules separate.
-            if (!shape.Color.Equals(shapes[0].Color) ||
-                shape.FlashPeriodMs != shapes[0].FlashPeriodMs ||
-                member.Priority != reference.Priority ||
-                member.IsEnabled != reference.IsEnabled ||
-                member.AllowCoDisplay != reference.AllowCoDisplay ||
-                member.MaxDisplayMs != reference.MaxDisplayMs ||
-                member.RedisplayAfterMs != reference.RedisplayAfterMs ||
-                !string.Equals(Serialize(member.When), referenceWhen, StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
 
         var groups = new List<string>();
         var lights = new Dictionary<string, PlacementLight>(StringComparer.Ordinal);
